When a second launch cannot hand its files to the running Priritro instance, that failure disappears: the window comes forward, the files do not open, and nothing tells the user why. The launching side should be able to learn that its files were not handed over, so it can tell the user to reopen them. Existing callers of TryStart must keep working as they do today.

Send has two ways of giving up, and both are silent. If the encoded list is larger than MaxMessageBytes it returns before writing, and if the pipe raises IOException, TimeoutException or UnauthorizedAccessException the catch body is empty. Since Send is void, TryStart cannot tell either case from a success: it signals the activation event, closes its handles and returns null. The comment on the catch says the user can simply reopen the files, but that assumes the user knows they never arrived.

The outcome is already known inside Send, so I make it return a bool: true once the payload has been written and flushed, false on the size check and in the catch. TryStart then needs a way to pass this on. Its null return already means "another instance is running", and App stores the result of TryStart in a SingleInstance field, so a different return type would break it. An out parameter would break existing calls too. An optional trailing callback, onUndelivered, sits naturally beside onActivate and onOpen and leaves current calls valid. A caller that does not pass it gets the same silence as now, so App still has to supply one before users see a message.

Timing matters. The callback will probably show a message box, which blocks. If I invoked it straight after Send, the owner would not be signalled until the user dismissed the box, and the event and mutex handles would stay open all that time. So I keep the result in a local and invoke the callback last, after activate.Set() and both Dispose calls, just before returning null. It runs synchronously on the thread that called TryStart, and it receives the same collection the caller passed in.

Take files holding one path, "C:\a.txt", while the owner's pipe is busy with another client. Today Connect(2000) throws TimeoutException after two seconds, the catch swallows it, and TryStart returns null with no trace of the failure. With the change, Send returns false, the owner is still signalled, and onUndelivered receives that one path before the null return. If the pipe accepts the write, Send returns true and the callback stays quiet. With files null or empty, Send is not called at all, so there is nothing to report.

True only means the bytes were written to the pipe, not that the owner opened the files; confirming that would need a reply channel, which would change the protocol, so I word the documentation around handing over. An owner from before pipe support has no pipe to connect to, so it also ends in the timeout and gets reported, which is right. A test should pin down that an owner with no open handler leads to exactly one callback carrying the original list, that the activation still reaches that owner, and that a successful hand-over or an empty list leads to none.

@@ -57,8 +57,15 @@
 
     /// <summary>Returns a handle if this is the first instance; otherwise forwards <paramref name="files"/>
     /// to it, signals it, and returns null (the caller then exits without opening UI).</summary>
+    /// <param name="onActivate">Runs in the first instance each time another launch signals it.</param>
+    /// <param name="onOpen">Runs in the first instance with the files another launch forwarded.</param>
+    /// <param name="files">Files this launch was asked to open.</param>
+    /// <param name="onUndelivered">Runs in the second instance, on the calling thread, when
+    /// <paramref name="files"/> could not be handed over. The first instance has already been signalled by
+    /// then, so the callback may block on a message to the user.</param>
     public static SingleInstance? TryStart(Action onActivate, Action<string[]>? onOpen = null,
-        IReadOnlyCollection<string>? files = null)
+        IReadOnlyCollection<string>? files = null,
+        Action<IReadOnlyCollection<string>>? onUndelivered = null)
     {
         var (baseName, pipeName) = Names();
         var mutex = new Mutex(false, baseName + "-instance");
@@ -71,16 +78,20 @@
             return new SingleInstance(mutex, activate, true, onActivate, onOpen, pipeName);
 
         // Files are sent first, so they are queued before the owner is told to come forward.
-        if (files is { Count: > 0 })
-            Send(pipeName, files);
+        var undelivered = files is { Count: > 0 } && !Send(pipeName, files);
         AllowSetForegroundWindow(ASFW_ANY); // let the owner take the foreground
         activate.Set(); // fallback for an instance started before pipe support
         activate.Dispose();
         mutex.Dispose();
+        // Last on purpose: a blocking callback must not delay the signal or keep the handles open.
+        if (undelivered)
+            onUndelivered?.Invoke(files!);
         return null;
     }
 
-    private static void Send(string pipe, IReadOnlyCollection<string> files)
+    /// <summary>Writes <paramref name="files"/> to the owner's pipe. Returns false when the list was not
+    /// handed over; true means it was written, not that the owner has opened it.</summary>
+    private static bool Send(string pipe, IReadOnlyCollection<string> files)
     {
         try
         {
@@ -91,13 +102,17 @@
             var payload = Encoding.UTF8.GetBytes(string.Join("\n", files));
             // An oversized list is never written. The owner then reads zero bytes and opens
             // nothing.
-            if (payload.Length > MaxMessageBytes) return; // a legitimate launch never gets near this
+            if (payload.Length > MaxMessageBytes) return false; // a legitimate launch never gets near this
             client.Write(payload);
             client.Flush();
+            return true;
         }
         // "Already running" is recoverable: the activation event still gets signalled by the caller, the
-        // main window comes forward, and the files can simply be reopened by the user.
-        catch (Exception e) when (e is IOException or TimeoutException or UnauthorizedAccessException) { }
+        // main window comes forward, and the caller can report the files so the user reopens them.
+        catch (Exception e) when (e is IOException or TimeoutException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     private static async Task ListenAsync(string pipe, Action<string[]> onOpen, CancellationToken stop)
